Clicking the remove button in the conveyor section list reports a completed operation even when no section goes away, either because nothing is selected or because only one section is left and it has to stay. The before and after states are then the same, so undo can gain a step that does nothing. Such a click should report nothing, while real removals should keep working as they do today.

The remove handler copies the grid's selected items, takes a "before" snapshot, runs a loop that removes an item only while m_ItemSource.Count is above 1, then takes an "after" snapshot and raises OperationCompleteEvent. Nothing between the first snapshot and the RaiseEvent call asks whether the loop removed anything. An empty selection, or a selection made when a single section remains, therefore goes through the whole sequence and announces a completed operation with two snapshots of an unchanged list. The listener probably pushes each such pair onto the undo history, so the user would later press undo and see nothing happen.

The cause is that the keep-one rule is applied too late. It sits inside the removal loop, after the operation has already been set up, so the handler never knows up front whether it has work to do. I want that decision made while the selection is being copied: an item is accepted only if at least one section would still be left after it and the items accepted before it are gone. If the resulting list is empty, the handler returns before it takes any snapshot.

I could instead compare the collection count before and after the loop and skip the event when they match. That would also silence the empty case, but it would still build a snapshot and an event object for nothing. Disabling the button when removal is impossible is another option, but it means tracking both the selection and the collection, and the handler would still be wrong if reached another way. Deciding first keeps everything in one method, and the copy that protects the loop from a changing SelectedItems is needed anyway.

With one section in the list and that section selected, the present check is 1 > 1, so nothing is removed, yet the event still goes out. Under the new lines 1 - 0 > 1 is false, the list of removable sections stays empty and the handler returns. With all 3 of 3 sections selected, the present loop removes two and stops when the count reaches 1. The new condition sees 3, then 2, then 1, so it accepts the first two in the same order and leaves the same last one. A selection of 2 out of 5 is accepted whole, as it is now.

The Section cast moves into the copying loop, so a selected row of another type would still fail, only before any section has been removed. The summary comment at the top says the buttons raise the event with both snapshots, which needs a qualification for a remove click that has nothing to do. A test should pin down that no event is raised for an empty selection or for a lone selected section, and that selecting all 3 of 3 leaves the last one visited and raises exactly one event whose snapshots differ.

@@ -2,7 +2,8 @@
  * Edits a conveyor's section list and records each change as a pair of undoable snapshots.
  * AfterSourceChange binds the grid to the Sections collection of the first selected conveyor. The
  * add and remove buttons change that collection in place between two MakeUndoableEdit calls and
- * raise OperationCompleteEvent with both snapshots. For edits made inside the grid, the "before"
+ * raise OperationCompleteEvent with both snapshots; a remove click that can remove nothing does
+ * neither. For edits made inside the grid, the "before"
  * snapshot is taken in DataGrid_GotFocus and the "after" snapshot in Grid_OperationComplete, so
  * focus must arrive before the grid reports its edit.
  */
@@ -102,20 +103,23 @@
             if (!(FirstObject is IBaseConveyor conveyor)) return;
 
             // Selected items are copied first so the removal loop does not enumerate SelectedItems
-            // while the removals change it.
-            var sections = new System.Collections.Generic.List<object>();
-            foreach (var section in dataGrid.SelectedItems)
-                sections.Add(section);
+            // while the removals change it. The count check always keeps at least one section. If
+            // all 3 of 3 sections are selected, two are taken and the last one visited remains.
+            var removable = new System.Collections.Generic.List<Section>();
+            foreach (Section section in dataGrid.SelectedItems)
+            {
+                if (m_ItemSource.Count - removable.Count > 1)
+                    removable.Add(section);
+            }
+
+            // Without a removal the "before" and "after" states would be the same, so there is no
+            // operation to report.
+            if (removable.Count == 0) return;
 
             var before = conveyor.MakeUndoableEdit(SectionsName, m_ItemSource);
             var eventArgs = new OperationCompleteEvent(SectionsName, conveyor, before);
-            // The count check always keeps at least one section. If all 3 of 3 sections are
-            // selected, two are removed and the last one visited remains.
-            foreach (Section section in sections)
-            {
-                if (m_ItemSource.Count > 1)
-                    m_ItemSource.Remove(section);
-            }
+            foreach (var section in removable)
+                m_ItemSource.Remove(section);
 
             eventArgs.After = conveyor.MakeUndoableEdit(SectionsName, m_ItemSource);
             RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, eventArgs));
